The quest abandon dialog only behaves properly the first time SetInfo fills it. If SetInfo is called again on the same form, the unlit rank stars can take the previous soldier's class color, so a low-rank soldier looks fully ranked. Once a quest has been abandoned, the abandon button also stays dead for any quest shown later on that form. Make the dialog safe to refill: each SetInfo call should show the given soldier and quest correctly and allow one abandon for that quest. A first fill should look and act as it does today.

SetInfo is the one entry point that gives this dialog its content, and CharacterSelectorDlg_UGUI calls it right after loading the form. Nothing in its signature says it may run only once, and the comment beside the portrait component already speaks of later SetInfo calls reusing it. So the code half expects refills, but two pieces of state survive from one fill to the next and spoil them.

The first is the color of the unlit stars. SetInfo reads it from m_imgRankStars[4].color at the moment of the call, then repaints all five stars, including that same fifth one. On a fresh panel the value is the authored color. After a soldier whose rank exceeds 4, the fifth star holds that soldier's class color, and the next call takes it for the inactive color.

Take a rank 5 soldier of class color A followed by a rank 2 soldier of class color B. At present the first call paints all five stars A. The second reads A as inactive, paints indexes 0 and 1 in B and indexes 2, 3 and 4 in A, so the row has no unlit star at all. With the inactive color taken from the untouched panel, the second call paints 0 and 1 in B and leaves 2, 3 and 4 in the authored unlit color.

The fault depends on order. If the rank 2 soldier comes first, the fifth star is painted with the inactive color it already had, and the following fill still reads the right value. That makes the problem easy to miss: only a soldier who lights the fifth star poisons later fills.

The second leftover is the abandon button. OnClickAbandon ends with RemoveAllListeners on m_btnAbandon and then closes. That does stop a second request, but it is permanent for the form instance, because SetInfo never puts a listener back; according to the header comment, wiring clicks is SetComponent's job. If quest 42 is abandoned and the same form is then filled with quest 43, pressing abandon does nothing. What I want there is a request for 43, and then silence until the next fill.

Whether a closed form instance is handed back by a later load is decided in the forms manager, and I still have to check that. The star fault does not depend on it, since refilling an open dialog is enough to cause it. The button fault needs an instance that outlives Close. In either case, making SetInfo repeatable is right for this class and costs a fresh instance nothing.

For the stars, I read the unlit color once in InitializeComponent, directly after the star images are found and before anything in this form paints them. I considered a fixed color constant, but that would duplicate a choice that belongs to the panel and drift from it when the art changes. Repainting the fifth star before reading it would be circular. Keeping the value in m_inactiveStarColor beside the cached elements matches how the class already works. If the panel is ever instantiated again through InitializeComponent, the color is read again along with the new images.

For the button, I replace the listener removal with a flag, m_abandonHandled, which OnClickAbandon tests first and sets just before closing. The alternative is to let SetInfo add the listener again, but then two methods would own the wiring, and a refill before any press would leave two listeners and risk two requests from one click. A flag leaves the wiring alone and states the actual rule: one answer per fill.

The early return has to mirror today's behaviour for a spent button. With its listeners gone, a press currently neither sends nor closes, so the guard simply returns and does not call Close. I also set the flag at the point where the listeners were removed, after the send, so the order of sending, disabling and closing is unchanged. A quest with a non-positive ID still sends nothing, marks the dialog as answered and closes, just as it does now.

SetInfo clears the flag next to storing the quest, because those two belong together: the flag is about the quest in m_quest. Filling the dialog again with the very quest that was just abandoned therefore allows another request. I accept that, since a quest can probably be taken up and dropped again, and remembering sent IDs in a dialog would wrongly block it. It is the one difference a caller can notice on the button.

While doing this I break SetInfo into pieces that each draw one part: the body text, the soldier slot, the rank stars, the portrait and the quest text. Today the star color, the class sprite and the portrait setup share one long run of statements, which is how a read of painted state hid among the writes. With ShowRankStars taking only a rank and a lit color, it is plain that every star gets a color on each call and that none of them is read.

The helpers receive the soldier, or the values they need, as arguments, so m_kSolInfo has no reader left and I drop that private field. The quest is different: OnClickAbandon needs it after SetInfo has returned, so m_quest stays. That leaves the state kept between fills small and deliberate: the quest, whether it has been answered, and the panel's own unlit color. SetInfo keeps its name and parameters, so the existing call compiles and means the same.

On a first fill the results are as before. The captured unlit color is the one SetInfo would have read, the flag starts false, and the texts and sprites come from the same lookups with the same arguments. The comparison stays soldierRank > i, so rank 0 lights nothing, rank 3 lights indexes 0 to 2, and any rank of 5 or more lights all five. The header comment needs to say that refilling is supported, because callers will look there for the order of calls.

A test should fill one form with a rank 5 soldier, then a rank 2 soldier of another class, and check that indexes 2 to 4 equal the color the panel started with. A second should press abandon for one positive quest ID, press again and expect a single request, then call SetInfo with another quest and expect exactly one more, carrying the new ID. A third should refill without any press and confirm that one click still sends one request, for the latest quest only.

@@ -3,8 +3,9 @@
  * its soldier and quest child elements. SetComponent localizes the buttons and wires their clicks,
  * and SetInfo fills the cached elements from a soldier and a quest. SetInfo needs the references
  * found in InitializeComponent, and OnClickAbandon reads the quest stored by SetInfo, so that
- * order must hold. Abandoning sends a quest transition request and closes; cancelling or closing
- * only closes.
+ * order must hold. SetInfo may be called again on a loaded form: each call redraws the soldier
+ * and quest elements and allows one abandon for the quest it was given. Abandoning sends a quest
+ * transition request and closes; cancelling or closing only closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,15 @@
 {
 	private QuestAbandonDlg_Controls m_controls;
 	private QuestSystem.Quest m_quest;
+	// True once abandon has been pressed for the quest last given to SetInfo.
+	private bool m_abandonHandled;
 	
 	// info area
 	private Text m_txtQuestTitle;
 	private Text m_txtQuestDesc;
 	
-	private NkSoldierInfo m_kSolInfo;
+	// Unlit star color as authored in the panel, read before any star is recolored.
+	private Color m_inactiveStarColor;
 	private RawImage m_imgSoldierPortrait;
 	private Image m_imgSoldierClassIcon;
 	private Image m_imgSoldierRpsIcon;
@@ -47,6 +51,10 @@
 			m_imgRankStars[i] = m_controls.m_objSoldierInfo.transform.FindChild(string.Format("Rank/star_{0}", (i + 1))).GetComponent<Image>();
 		}
 		
+		// Star 5's color is the inactive color. SetInfo repaints the stars, so it has to be
+		// read here, while the panel is still untouched.
+		m_inactiveStarColor = m_imgRankStars[4].color;
+		
 		m_txtQuestTitle = m_controls.m_objQuestInfo.transform.FindChild("header_txt").GetComponent<Text>();
 		m_txtQuestDesc = m_controls.m_objQuestInfo.transform.FindChild("type_txt").GetComponent<Text>();
 	}
@@ -68,6 +76,12 @@
 	
 	private void OnClickAbandon()
 	{
+		// Already answered for this quest; SetInfo makes the button usable again.
+		if (m_abandonHandled)
+		{
+			return;
+		}
+		
 		// remove quest from progress
 		long questID = m_quest.m_questDefinition.m_id;
 		
@@ -81,9 +95,8 @@
 			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GSC_QUESTSYS_TRANSITION_REQ, request);	
 		}
 			
-		// Clears every abandon listener, so this form instance sends no further requests from that
-		// button.
-		m_controls.m_btnAbandon.onClick.RemoveAllListeners();
+		// No further requests from the abandon button until SetInfo fills the dialog again.
+		m_abandonHandled = true;
 		Close();
 	}
 
@@ -95,36 +108,51 @@
 	public void SetInfo(NkSoldierInfo solInfo, QuestSystem.Quest q)
 	{
 		m_quest = q;
-		m_kSolInfo = solInfo;
+		// Each fill asks about the quest just given, so abandon may be pressed once more.
+		m_abandonHandled = false;
 		
+		ShowBodyText(solInfo.GetName());
+		ShowSoldier(solInfo);
+		ShowPortrait(solInfo);
+		ShowQuest();
+	}
+	
+	private void ShowBodyText(string soldierName)
+	{
 		string body = string.Empty;
 		// Fills the CharacterName parameter of the localized template with the soldier's name,
 		// writing the result into body.
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref body,
-		                                 new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33220"), "CharacterName", m_kSolInfo.GetName() });
+		                                 new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33220"), "CharacterName", soldierName });
 		m_controls.m_txtBody.text = body;
 		m_controls.m_txtLowerBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(string.Empty);
-		
-		// setting up small soldier slot of solInfo
-		m_txtSoldierName.text = m_kSolInfo.GetName().ToUpper();
-		string classCode = m_kSolInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
+	}
+	
+	// Sets up the small soldier slot: name, class and rps icons, rank stars and level.
+	private void ShowSoldier(NkSoldierInfo solInfo)
+	{
+		m_txtSoldierName.text = solInfo.GetName().ToUpper();
+		string classCode = solInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
 		m_imgSoldierClassIcon.sprite = SpriteSheetCommon.GetClassSprite(classCode);
-		m_imgSoldierRpsIcon.sprite = SpriteSheetCommon.GetRPSSprite(m_kSolInfo.GetRPS());
-		
-		Color solClassColor = SpriteSheetCommon.GetClassColor(classCode);
-		Color inactiveStarColor = m_imgRankStars[4].color; // using star 5's color for inactive color
-		byte soldierRank = m_kSolInfo.GetRank();
-		
+		m_imgSoldierRpsIcon.sprite = SpriteSheetCommon.GetRPSSprite(solInfo.GetRPS());
+		ShowRankStars(solInfo.GetRank(), SpriteSheetCommon.GetClassColor(classCode));
+		m_txtSoldierLevel.text = TextHelper.Display(solInfo.GetLevel());
+	}
+	
+	// Colors every star on each call and reads none of them, so nothing is left over from the
+	// soldier shown before.
+	private void ShowRankStars(byte soldierRank, Color solClassColor)
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			// A star is lit when rank exceeds its index: rank 3 colors stars 0, 1 and 2 with the
 			// class color and leaves 3 and 4 inactive.
-			m_imgRankStars[i].color = soldierRank > i ? solClassColor : inactiveStarColor;
+			m_imgRankStars[i].color = soldierRank > i ? solClassColor : m_inactiveStarColor;
 		}
-		
-		m_txtSoldierLevel.text = TextHelper.Display(m_kSolInfo.GetLevel());
-		
-		// setting up solider image
+	}
+	
+	private void ShowPortrait(NkSoldierInfo solInfo)
+	{
 		ItemTexture_UGUI soldierImageTexture = m_imgSoldierPortrait.GetComponent<ItemTexture_UGUI>();
 		// The texture component is added only once, so later SetInfo calls reuse it.
 		if (soldierImageTexture == null)
@@ -132,9 +160,12 @@
 			soldierImageTexture = m_imgSoldierPortrait.gameObject.AddComponent<ItemTexture_UGUI>();
 		}
 		
-		soldierImageTexture.SetSolImageTexture(UnityForms.eCharImageType.SMALL, m_kSolInfo.GetCharKind(), m_kSolInfo.GetRank());
-		
-		// assigning quest data
+		soldierImageTexture.SetSolImageTexture(UnityForms.eCharImageType.SMALL, solInfo.GetCharKind(), solInfo.GetRank());
+	}
+	
+	// Shows the quest stored by SetInfo, the same one OnClickAbandon reads.
+	private void ShowQuest()
+	{
 		// Queststring.description is the mission title (i.e. Free the ***** Forest)
 		m_txtQuestTitle.text = m_quest.m_questDefinition.m_description;
 
